The primary monitor's pixels-per-millimetre values can become infinite when the device lookup yields no physical size, even if GDI reported a good one. They should stay finite and plausible whatever the hardware reports, because layout elsewhere multiplies millimetre settings by them.

When the display device has a DeviceID, GetSizeForDevID writes straight into horizontalSize_mm and verticalSize_mm, which until then hold the GDI-reported size. Nothing checks what comes back. The lookup probably leaves zeros when it has no data for a monitor, though that still has to be checked in the helper. In that case the good GDI numbers are lost, and because the division is done on doubles it does not throw: it silently gives infinity. The user settings code multiplies sample zone sizes in millimetres by these fields, so the infinity would carry into its border widths and heights.

I let the lookup write into its own two locals and take them over only when both are positive. Taking the pair together avoids mixing a width from one source with a height from the other. Catching infinity after the division would be too late, since the GDI size would already be overwritten. The GDI size can itself be zero, for instance on a virtual display, so the division also needs a guard, and then the defaults from the top of the constructor remain in force. Those are 72.0, which looks like a per-inch figure stored in a per-millimetre field. As they can now survive, I divide them by 25.4, giving about 2.83.

Take 1920 px across, a GDI width of 527 mm and a lookup that returns 0 for both dimensions. Today that is 1920 / 0.0, so infinity; afterwards the 527 is kept and the result is about 3.64. If GDI reports 0 as well, today's result is again infinity, and the new one is about 2.83. A lookup that returns 527 by 296 gives the same values as before.

The comments that say the defaults are always replaced, and that the looked-up size always wins, need to match. The existing tests already expect both values between 1.0 and 20.0, which the corrected default satisfies and 72.0 would not. A test for the zero-size cases would have to control what the hardware calls return, which a static constructor makes awkward, so that range check remains the practical one to hold on to.

@@ -2,7 +2,8 @@
  * Collects screen geometry once, in a static constructor, for layout code elsewhere. It works out
  * the primary and secondary monitor bounds and the primary monitor's physical pixels per
  * millimetre. It starts from hard-coded defaults and then replaces them with values queried from
- * Windows Forms, GDI and the display-device enumeration. The properties derive simple layout facts
+ * Windows Forms, GDI and the display-device enumeration; the pixels per millimetre keep their
+ * default if no physical size is reported. The properties derive simple layout facts
  * from the stored rectangles.
  */
 using System;
@@ -32,11 +33,11 @@
     static nqPresentation( )
     {
       // Each static readonly field is given a default first and then reassigned from the real
-      // screens further down.
+      // screens further down. The px/mm values keep the default if no physical size is known.
       PrimaryMonitorRectangle = new Rectangle( 0, 0, 1024, 768 );
       SecondaryMonitorRectangle = new Rectangle( 1024, 0, 1680, 1050 );
-      RealPrimaryMonitor_X_px_mm = 72.0;
-      RealPrimaryMonitor_Y_px_mm = 72.0;
+      RealPrimaryMonitor_X_px_mm = 72.0 / 25.4; // 72 px per inch
+      RealPrimaryMonitor_Y_px_mm = 72.0 / 25.4;
       MinimizedWindowIconTop = PrimaryMonitorRectangle.Height - 64; // manually measured 
 
       {
@@ -65,16 +66,25 @@
         displayDevice.cb = Marshal.SizeOf( displayDevice );
         // cb must hold the struct size before the call. If a DeviceID comes back, the size in mm
         // from GetSizeForDevID replaces the GDI-reported size, using the second
-        // backslash-separated segment of the ID.
+        // backslash-separated segment of the ID, provided both dimensions come back positive.
         User32.EnumDisplayDevices( primaryScreen.DeviceName, 0u, ref displayDevice, 0u );
         if( !string.IsNullOrEmpty( displayDevice.DeviceID ) )
         {
-          nqHardwareHelperLib.GetSizeForDevID( displayDevice.DeviceID.Split( '\\' )[1], out horizontalSize_mm, out verticalSize_mm );
+          int deviceWidth_mm, deviceHeight_mm;
+          nqHardwareHelperLib.GetSizeForDevID( displayDevice.DeviceID.Split( '\\' )[1], out deviceWidth_mm, out deviceHeight_mm );
+          if( deviceWidth_mm > 0 && deviceHeight_mm > 0 )
+          {
+            horizontalSize_mm = deviceWidth_mm;
+            verticalSize_mm = deviceHeight_mm;
+          }
         }
 
         // Example: 1920 px over 527 mm gives about 3.64 px/mm.
-        RealPrimaryMonitor_X_px_mm = (double)horizontalResolution_px / (double)horizontalSize_mm;
-        RealPrimaryMonitor_Y_px_mm = (double)verticalResolution_px / (double)verticalSize_mm;
+        if( horizontalSize_mm > 0 && verticalSize_mm > 0 )
+        {
+          RealPrimaryMonitor_X_px_mm = (double)horizontalResolution_px / (double)horizontalSize_mm;
+          RealPrimaryMonitor_Y_px_mm = (double)verticalResolution_px / (double)verticalSize_mm;
+        }
         Gdi32.DeleteDC( deviceContext );
       }
     }
